The fleet list can keep showing a normal row for an action that no longer deserves one. If an action already listed turns into a resource action, loses all its teams, or belongs to a parallel universe whose event has ended, its row stays with outdated content and still counts as a normal fleet when the resource rows are arranged. On every refresh of the normal rows, those that no longer qualify should go away just like rows of finished actions. Resource rows must also always appear below the remaining normal rows, even while a departing row is still leaving the list.

RefreshFleet asks two different questions about the same action. When it decides what to take away, it only checks whether the key of an active row is still in _actionList. When it decides what to create or update, it checks the action type, the number of team ids and the parallel-universe condition. An action can pass the first check and fail the second, and then nothing happens to its row at all: it is not hidden, and SetInfo is not called on it either.

Three things can put a row in that state. The action can keep its id while its type becomes one of the four resource types. GetActionTeamID can start returning nothing for it. Or parallel_universe is above 0 and ActInfo_2108 no longer reports IsDuration. I can't say from this code how often each occurs, but the event ending is an ordinary thing to happen while an action is still alive.

Take action 7, listed as a normal fleet, and suppose the next refresh reports it with type Res. Under the present lines _actionList.ContainsKey(7) is true, so 7 never enters the removal list. The loop below then skips it because of its type. _activedFleets still holds 7, and the row keeps whatever SetInfo last gave it. With the new lines 7 is not among the actions that qualify for a normal row, so the key check fails and HideFleet is called for it.

The leftover does more than look wrong. The comment on Show says RefreshRes decides on the toggle buttons from _activedFleets.Count. If 7 is the only fleet, that count stays at 1 when it should be 0, so the resource side behaves as though there were still a normal fleet to collapse behind. Once the stale key goes, the count is right without touching the toggle logic.

The cure is to ask the question once. RefreshFleet first collects the actions that qualify for a normal row into _normalActionList, then removes active rows whose key is missing from it, then walks it to create and update rows. RefreshRes already works this way with _resactionList, so the two methods end up with the same shape. It also means the event's duration is judged once per action in a refresh, so the removal and the creation can't disagree.

I considered hiding the row in an else branch of the existing loop. That would work, but the removal would then live in two places and happen partway through positioning, where lastKey and the sibling indices are being worked out. Removing everything first keeps the second loop simple. I also don't want to strip entries out of _actionList itself: it is handed over by WorldFleetInfo, and it may well be that class's own dictionary, so I treat it as read-only.

The conditions themselves must not shift. The resource test is currently written out twice, once in each method, as four equalities in RefreshRes and four inequalities in RefreshFleet. They are exact opposites, so a single IsResourceAction serves both. IsNormalRowAction keeps the order of the remaining checks: type first, then team ids, then parallel universe. An action with parallel_universe 0 still qualifies without consulting the event, and one above 0 still needs ActInfo_2108 to exist and be in its duration.

Hiding more rows brings the second problem forward. The first new resource row is put at sibling index _activedFleets.Count, which is only right if the active normal rows occupy the first positions with nothing between them. HideFleet probably plays an animation before the row object leaves the frame, while the key is dropped from the dictionary straight away. During that time the count is smaller than the space the normal rows really take up.

Suppose fleets 7 and 9 sit at indices 0 and 1, and 7 is on its way out. _activedFleets.Count is 1, so a new resource row goes to index 1 and pushes 9 down to 2: the resource row ends up above a normal fleet. Nothing in the creation code moves an existing row afterwards, so the wrong order would outlast the animation. The new lines take the highest sibling index among active normal rows, here 1 for fleet 9, and add one, which gives 2.

This placement fault exists already whenever a finished action's row is leaving, but the new removals would trigger it more often, so both belong together. In the calm case nothing changes: three normal rows at 0, 1 and 2 give index 3, the same as the count. With no active normal rows the answer is 0, also the same as before. The departing row may then finish its animation below the new resource row, which is harmless because it is going away anyway.

The normal rows don't need similar care. The first listed row takes index 0 and a later one goes directly after its predecessor's real sibling index, so a departing row among them can't put two active rows in the wrong order. That logic stays as it is, only less deeply nested now that the filtering happens earlier. The predecessor lookup also remains safe, since lastKey is only ever set to a key that has just been found or added in _activedFleets.

An action may also become eligible again shortly after losing its row. Its key is then no longer active, so the creation loop takes another row for it and places it in order, exactly as for a new action. I rely on HideFleet handling this for rows that stop qualifying in the same way it does for finished ones; that deserves a quick check, but it gets the same kind of key from the same kind of loop.

Two limits stay. The filter runs when RefreshFleet runs, so an event that ends without any refresh won't clear its rows until the next one. I don't want to evaluate team lists for every action on each frame to close that gap. The main menu calls Init and Show on this controller, and neither needs a different signature or a different call order. Three comments do need mending: the one on Show about the count, the one inside RefreshRes that puts the first new row at index _activedFleets.Count, and the one on RefreshFleet that states the leftover behaviour as a fact.

A test should pin down each way of losing eligibility with the key still present: type changed to Res, empty team ids, and parallel_universe 1 after the event. Each should leave _activedFleets without that key after one refresh. An unchanged fleet should keep the same row object and receive fresh info. For placement, I'd start with normal rows 7 and 9, let 7 depart, add a resource row with the resource rows expanded, and assert that its sibling index is greater than that of 9.

@@ -86,6 +86,11 @@
     /// </summary>
     private int _ver = -1;
     private Dictionary<int, P_FleetAction_common> _actionList = new Dictionary<int, P_FleetAction_common>();
+    /// <summary>
+    /// The part of _actionList that gets a normal row, refilled by every RefreshFleet. Kept apart
+    /// because _actionList is handed over by WorldFleetInfo and is only read here.
+    /// </summary>
+    Dictionary<int, P_FleetAction_common> _normalActionList = new Dictionary<int, P_FleetAction_common>();
     Dictionary<string, P_FleetAction_common> _resactionList = new Dictionary<string, P_FleetAction_common>();
     Dictionary<int, P_ExploreShip> _exploreShips = new Dictionary<int, P_ExploreShip>();
     /// <summary>
@@ -239,8 +244,8 @@
     #region Model Control
 
     /// <summary>
-    /// Normal rows are refreshed before resource rows because RefreshRes positions its rows after
-    /// _activedFleets.Count and decides on the toggle buttons from it.
+    /// Normal rows are refreshed before resource rows because RefreshRes places its rows below the
+    /// active normal ones and decides on the toggle buttons from _activedFleets.Count.
     /// </summary>
     public void Show()
     {
@@ -288,6 +293,50 @@
     }
 
 
+    /// <summary>
+    /// Resource-type actions are listed by RefreshRes, all other types by RefreshFleet.
+    /// </summary>
+    private static bool IsResourceAction(P_FleetAction_common info)
+    {
+        FleetActionType _type = info.GetActionType();
+        return _type == FleetActionType.Res || _type == FleetActionType.GotoRes
+            || _type == FleetActionType.GarrisonOrRepair || _type == FleetActionType.GarrisonOrRepair_onway;
+    }
+
+    /// <summary>
+    /// Whether the action currently deserves a normal row. The answer can change during the life of
+    /// an action, so RefreshFleet asks again on every refresh.
+    /// </summary>
+    private static bool IsNormalRowAction(P_FleetAction_common info)
+    {
+        //资源相关的主键 和 编队数为0的舰队 不需要实例化。
+        if (IsResourceAction(info))
+        {
+            return false;
+        }
+        if (new List<int>(Singleton<WorldFleetInfo>.Instance.GetActionTeamID(info)).Count == 0)
+        {
+            return false;
+        }
+        // Parallel-universe actions (parallel_universe above 0) are listed only while ActInfo_2108
+        // exists and reports IsDuration.
+        return info.parallel_universe <= 0 || (ActInfo_2108.Instance != null && ActInfo_2108.Instance.IsDuration());
+    }
+
+    /// <summary>
+    /// Index just below the lowest active normal row, or 0 without any. Real sibling indices are
+    /// used because rows playing their hide animation still take up places under _listFrame.
+    /// </summary>
+    private int GetFirstResSiblingIndex()
+    {
+        int index = 0;
+        foreach (var pair in _activedFleets)
+        {
+            index = Mathf.Max(index, pair.Value.transform.GetSiblingIndex() + 1);
+        }
+        return index;
+    }
+
     public void RefreshRes()
     {
         // Nothing is rebuilt while hidden or while building 26 is inactive, but the bottom button
@@ -306,8 +355,7 @@
             var actionList = Singleton<WorldFleetInfo>.Instance.GetPlayerFleetAction(false);
             foreach (var _actionInfo in actionList)
             {
-                FleetActionType _mType = _actionInfo.GetActionType();
-                if (_mType == FleetActionType.Res || _mType == FleetActionType.GotoRes || _mType == FleetActionType.GarrisonOrRepair || _mType == FleetActionType.GarrisonOrRepair_onway)
+                if (IsResourceAction(_actionInfo))
                 {
                     _resactionList.Add(_actionInfo.ship_ids, _actionInfo);
                 }
@@ -362,8 +410,8 @@
                 }
             }
 
-            // New rows go right after the previous resource row; the first goes to index
-            // _activedFleets.Count, so with 3 normal rows it lands at index 3.
+            // New rows go right after the previous resource row; the first goes just below the
+            // lowest active normal row, so with normal rows at 0 to 2 it lands at index 3.
             string lastKey = null;
             foreach (var action in _resactionList)
             {
@@ -375,7 +423,7 @@
                     if (lastKey != null)
                         resFleet.transform.SetSiblingIndex(_activedResFleets[lastKey].transform.GetSiblingIndex() + 1);
                     else
-                        resFleet.transform.SetSiblingIndex(_activedFleets.Count);
+                        resFleet.transform.SetSiblingIndex(GetFirstResSiblingIndex());
                     if (_showFleetItemAnim)
                         resFleet.SetAnimShow();
                 }
@@ -496,8 +544,8 @@
     }
 
     /// <summary>
-    /// Rows are removed only when their key leaves _actionList; an existing row that fails the
-    /// filters below is not removed by this method.
+    /// Rows are removed when their key leaves _actionList and also when their action no longer
+    /// passes IsNormalRowAction, for example after turning into a resource action.
     /// </summary>
     public void RefreshFleet()
     {
@@ -510,10 +558,21 @@
 
             JDDebug.Dump(_actionList, "_actionList");
 
+            // Filtered once up front, so removal and creation below agree on which actions get a
+            // row.
+            _normalActionList.Clear();
+            foreach (var pair in _actionList)
+            {
+                if (IsNormalRowAction(pair.Value))
+                {
+                    _normalActionList.Add(pair.Key, pair.Value);
+                }
+            }
+
             List<int> list = ListPool<int>.Get();
             foreach (var pair in _activedFleets)
             {
-                if (_actionList.ContainsKey(pair.Key) == false)
+                if (_normalActionList.ContainsKey(pair.Key) == false)
                 {
                     list.Add(pair.Key);
                 }
@@ -522,42 +581,26 @@
             ListPool<int>.Release(list);
 
             int lastKey = -1;
-            foreach (var pair in _actionList)
-            {
-                //资源相关的主键 和 编队数为0的舰队 不需要实例化。
-                P_FleetAction_common info = pair.Value;
-                FleetActionType _type = info.GetActionType();
+            foreach (var pair in _normalActionList)
+            {
+                //主键
                 int _key = pair.Key;
-                // Resource-type actions are left to RefreshRes, and actions with no team ids get
-                // no row.
-                if (_type != FleetActionType.Res && _type != FleetActionType.GotoRes
-                    && _type != FleetActionType.GarrisonOrRepair && _type != FleetActionType.GarrisonOrRepair_onway
-                    && new List<int>(Singleton<WorldFleetInfo>.Instance.GetActionTeamID(info)).Count > 0)
-                {
-                    // Parallel-universe actions (parallel_universe above 0) are listed only while
-                    // ActInfo_2108 exists and reports IsDuration.
-                    if (info.parallel_universe <= 0 || (ActInfo_2108.Instance != null && ActInfo_2108.Instance.IsDuration()))
-                    {
-                        //主键
-                        _FleetAction_Item fleetAction = null;
-                        if (!_activedFleets.TryGetValue(_key, out fleetAction))
-                        {
-                            fleetAction = GetFleet();
-                            _activedFleets.Add(_key, fleetAction);
-                            // The first listed row takes index 0 and each later one goes just
-                            // after its predecessor, keeping the list in _actionList's enumeration
-                            // order.
-                            if (lastKey >= 0)
-                                fleetAction.transform.SetSiblingIndex(_activedFleets[lastKey].transform.GetSiblingIndex() + 1);
-                            else
-                                fleetAction.transform.SetSiblingIndex(0);
-                            if (_showFleetItemAnim)
-                                fleetAction.SetAnimShow();
-                        }
-                        fleetAction.SetInfo(info);
-                        lastKey = pair.Key;
-                    }
-                }
+                _FleetAction_Item fleetAction = null;
+                if (!_activedFleets.TryGetValue(_key, out fleetAction))
+                {
+                    fleetAction = GetFleet();
+                    _activedFleets.Add(_key, fleetAction);
+                    // The first listed row takes index 0 and each later one goes just after its
+                    // predecessor, keeping the list in _actionList's enumeration order.
+                    if (lastKey >= 0)
+                        fleetAction.transform.SetSiblingIndex(_activedFleets[lastKey].transform.GetSiblingIndex() + 1);
+                    else
+                        fleetAction.transform.SetSiblingIndex(0);
+                    if (_showFleetItemAnim)
+                        fleetAction.SetAnimShow();
+                }
+                fleetAction.SetInfo(pair.Value);
+                lastKey = _key;
             }
 
             _transOtherFleetsBtns.SetAsLastSibling();
